The saved performance-view period only counts if it is spelled exactly as expected. A hand-edited or older settings file holding "jour", "SEMAINE" or " Session " is treated as corrupt: the view falls back to the default and reports a load error, even though the intended period is plain. Save likewise refuses these spellings. Matching should ignore letter case and surrounding whitespace. Load should return the period in its usual spelling without an error, and Save should always write that usual spelling. Unknown or blank periods must still fail as they do today.

Right now the only test for a valid period is `IsKnown`, a pattern match against the exact strings `DefaultPeriod` ("Session"), "Jour" and "Semaine". `Load` deserializes the file and passes `state?.Period` through that check. If the check fails, it throws a `JsonException` so the value shares the malformed-JSON path. That path traces `PERFORMANCE_PERIOD_LOAD_FAILED` and returns the default with the error flag set. `Save` runs the same check first and returns false for anything else. Both directions therefore depend on exact, case-sensitive spelling.

That is stricter than the file's job needs. The preference sits as small JSON under the configuration root, which a user may well edit by hand. A value like "jour" or "Semaine " leaves no doubt about which period is meant. Today it is reported the same way as a truncated or garbage file. Take a stored `{"Period":"jour"}`. Under the present lines, `IsKnown("jour")` is false, so the result is `("Session", true)` and a trace with `error=JsonException`. The UI then probably tells the user the preference could not be read. Because nothing rewrites the file, that happens on every start until some other period is saved.

I want one place that maps any accepted spelling to its canonical form. I will replace `IsKnown` with a `Canonicalize` helper that returns the canonical string, or null when the input is null, blank or not one of the three periods. The known values move into a private `KnownPeriods` array whose first entry is `DefaultPeriod`. The helper trims the input and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. A returned null plays the same role as `IsKnown` returning false, so every failing case keeps its current outcome. That includes a null state, a null `Period` and an unknown word such as "Mois". I am dropping `IsKnown` instead of keeping it as a wrapper, because it is private and both of its callers switch to the helper.

I considered normalizing only inside `Load` and leaving `Save` strict. That would make the two halves disagree: a spelling that loads without error could not be saved back. Having `Save` canonicalize as well keeps them symmetric. It also means the file only ever receives the canonical spelling. The stored format is unchanged, since `State` still serializes a single `Period` string with one of the same three values. Any reader that expects exact spellings keeps working.

I also considered having `Load` rewrite the file in canonical form once it normalizes a value. I am leaving that out. `Load` is read-only today, and adding writes to it would bring in new failure modes and probably surprise callers that only read at startup. The next `Save` writes the canonical spelling anyway. Instead, `Load` emits a `PERFORMANCE_PERIOD_NORMALIZED` trace with the canonical period whenever the stored text differs from it. That makes lenient reads visible without counting them as errors. Exact matches produce no new trace, so the trace output for files that are already clean stays the same.

In `Save`, the canonical value is computed before the `try`, so the catch block can use it too. Serialization, the `PERFORMANCE_PERIOD_SAVED` trace and the `PERFORMANCE_PERIOD_SAVE_FAILED` trace all use the canonical value. For every input `Save` accepts today, the canonical value equals the input, so those trace texts do not change. Only newly accepted spellings appear in their canonical form. The temporary-file handling, the move with overwrite and the cleanup in `finally` do not change.

The behaviour callers will notice is limited. `Load` now returns `("Jour", false)` for a stored "jour" instead of `("Session", true)`. `Save(" semaine ")` now writes `{"Period":"Semaine"}` and returns true instead of false. `Save("Mois")`, `Save("")` and a stored `{"Period":null}` behave exactly as before. The header comment and the helper's summary describe the matching rule, so I will update both to state that case and surrounding whitespace are ignored and that the canonical spelling is what gets stored and returned.

Some edge cases need care. Whitespace-only input must fail rather than trim to an empty string that matches nothing by accident, so the helper checks `string.IsNullOrWhiteSpace` first. I use ordinal ignore-case rather than culture-sensitive comparison. The three names are fixed identifiers, not user-facing text, and culture rules such as the Turkish dotted I should not change which period matches. Inner whitespace, as in "Se maine", still fails, because only the ends are trimmed. In `Load`, once the helper returns non-null, `state` must have been non-null, so the null-forgiving `state!.Period` used for the comparison is safe.

Tests should cover the following. A stored "jour", "SEMAINE" or " Session " loads as the canonical value with no error flag. An exact spelling loads with no normalization trace. An unknown, null or blank stored period still gives the default with the error flag. `Save` with a differently cased value returns true and writes the canonical spelling, which a round trip through `Load` returns unchanged. `Save` with an unknown or whitespace-only value still returns false and creates no file.

@@ -1,6 +1,8 @@
 /*
  * Stores the chosen performance-view period as JSON under the configuration root and reads it
- * back. Load returns the stored period with an error flag: a missing file or directory gives the
+ * back. Periods match without regard to letter case or surrounding whitespace, and both Load and
+ * Save use the canonical spelling, so only that spelling is ever written or returned.
+ * Load returns the stored period with an error flag: a missing file or directory gives the
  * default without error, while unreadable or invalid content gives the default with the flag set
  * and a trace event. Save rejects unknown periods, writes a uniquely named temporary file, then
  * moves it over the target. If the move is not reached, it deletes that temporary file.
@@ -16,11 +18,23 @@
     internal const string DefaultPeriod = "Session";
     private static string PathName => Path.Combine(StorageRootService.ConfigRoot, "performance-view.json");
 
+    private static readonly string[] KnownPeriods = { DefaultPeriod, "Jour", "Semaine" };
+
     /// <summary>
-    /// Only three values pass, and null fails, so a null deserialized state or a null Period counts
-    /// as unknown.
+    /// Maps a period to its canonical spelling, ignoring letter case and surrounding whitespace.
+    /// Only three values pass, and null or blank fails, so a null deserialized state or a null
+    /// Period counts as unknown.
     /// </summary>
-    private static bool IsKnown(string? period) => period is DefaultPeriod or "Jour" or "Semaine";
+    private static string? Canonicalize(string? period)
+    {
+        if (string.IsNullOrWhiteSpace(period)) return null;
+        var trimmed = period.Trim();
+        foreach (var known in KnownPeriods)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return null;
+    }
 
     internal static (string Period, bool Error) Load()
     {
@@ -29,8 +43,13 @@
             var state = JsonSerializer.Deserialize<State>(File.ReadAllText(PathName));
             // Throwing JsonException sends an unknown period down the same error path as malformed
             // JSON.
-            if (!IsKnown(state?.Period)) throw new JsonException("Invalid performance view period.");
-            return (state!.Period, false);
+            var period = Canonicalize(state?.Period);
+            if (period is null) throw new JsonException("Invalid performance view period.");
+            if (!string.Equals(period, state!.Period, StringComparison.Ordinal))
+            {
+                UiPerformanceTrace.Event("PERFORMANCE_PERIOD_NORMALIZED", "period=" + period);
+            }
+            return (period, false);
         }
         catch (FileNotFoundException) { return (DefaultPeriod, false); }
         catch (DirectoryNotFoundException) { return (DefaultPeriod, false); }
@@ -45,26 +64,27 @@
 
     internal static bool Save(string period)
     {
-        if (!IsKnown(period)) return false;
+        var canonical = Canonicalize(period);
+        if (canonical is null) return false;
         string? temporaryPath = null;
         try
         {
             var path = PathName;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new State(period)));
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new State(canonical)));
             File.Move(temporaryPath, path, overwrite: true);
             // Clearing the path after a successful move tells the finally block that nothing is
             // left to delete.
             temporaryPath = null;
-            UiPerformanceTrace.Event("PERFORMANCE_PERIOD_SAVED", "period=" + period);
+            UiPerformanceTrace.Event("PERFORMANCE_PERIOD_SAVED", "period=" + canonical);
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             UiPerformanceTrace.Event(
                 "PERFORMANCE_PERIOD_SAVE_FAILED",
-                "period=" + period + " error=" + exception.GetType().Name);
+                "period=" + canonical + " error=" + exception.GetType().Name);
             return false;
         }
         finally
